The duel screen spells out the same logic by hand in several places. Hiding the match panel and rewinding its animations is written out twice, so the two copies can drift apart. The wins needed for the three streak rewards are bare numbers tied to fixed container positions, far from the reward list they belong to. Refreshing the item counts and switching the start button also take more steps than they need. Please simplify these parts so each rule is stated once and is easy to adjust. What players see must stay exactly as it is today.

The clearest duplication is around the match panel. ApplyMatch deactivates matchOk, collects every UITweener under it with inactive children included, calls ResetToBeginning on each and enables it, and then sends the match request. UpdateMapMode does exactly the same work when the code is 0x9c40, and its comment even says it is done just as in ApplyMatch. When a comment has to point at another method to explain a copy, the shared step deserves a method of its own.

The risk in leaving it is drift. If someone later decides that the panel needs one more thing cleared before the next match, they have to remember both places. Missing one would give a panel that replays correctly after pressing start but not after the map event, or the other way round, and that kind of fault is awkward to trace because each method looks right when read alone.

I put the hide-and-rewind step in a private method, ResetMatchPanel, and call it from both. The order inside stays the same: the panel is deactivated first, then the tweens are rewound and enabled. In ApplyMatch the request still goes out last. That order matters, since a result arriving for the new match should meet a panel that is already rewound. The explanation of why the tweens are rewound moves to the new method, and ApplyMatch keeps a shorter comment about its own ordering.

I consider having UpdateMapMode call ApplyMatch instead, which would need no new method, but that is wrong: ApplyMatch also sends a match request, and a map event must not do that. The shared part is strictly the panel reset, so only that part should be shared.

The second awkward spot is the milestones. The field ritems holds the three reward ids in bar order, and its comment says their count fixes the size of itContainers. Yet UpdateInfo greys the containers with three separate statements, indexing 0, 1 and 2 and comparing the wins with 3, 6 and 9. The ids and the wins they require are two halves of the same table, and only one half sits with the fields. Anyone changing a threshold has to find it in the middle of the display code.

I add a parallel array, ritemWins, directly below ritems, holding 3, 6 and 9, and let UpdateInfo loop over itContainers. A small class pairing id and threshold would make a mismatch impossible, but it is heavier than three pairs deserve, and ritems would have to change its shape along with whatever code reads it. The price of parallel arrays is that both must have the same length: a fourth reward without a fourth threshold would fail with an index error on the first refresh. The comment on the new field states that requirement.

I make the thresholds uint, like the ids beside them. The win count is compared with plain constants today, and a uint element compares correctly with any ordinary non-negative count, so the meaning of the less-than test does not shift. The divisor 10f for the bar just above stays as it is, because it describes the length of the bar and not a reward.

Take a streak of 7. The present statements evaluate 7 < 3, 7 < 6 and 7 < 9, so the first two containers get IsGray false and the third gets true, while the slider shows 0.7. The loop makes the same three comparisons in the same order and assigns the same values. At exactly 6 the second comparison is 6 < 6, which is false, so the second reward is already lit, both now and afterwards.

The item refresh in the same method is long-winded too. It drives an enumerator over items.Keys by hand, looks each widget up again by the key it has just read, and routes the used count through a local variable and an if block. Iterating over the dictionary's pairs yields the key and the widget together, and a conditional expression covers a missing entry. If the goods list holds an entry with key 5 and val 2, the widget under key 5 receives 2; if there is no entry for 5, Find returns null and the widget receives 0. Both outcomes are the same before and after. The lambda now captures the loop variable, which is harmless because Find runs to completion inside the same iteration.

The last spot is Update, where an if and an else assign true and false to btn_start.isEnabled depending on isStart. Assigning isStart directly says the same thing in one statement. It stays inside the one-second check, so the button is written no more often than today.

Nothing visible to other code changes. ApplyMatch stays public with the same signature, and both new members are private. Elsewhere the guide code opens this view through OpenView and the duel mode checks IsOpened; neither is affected. The event subscriptions keep the same handlers, so the map event still arrives in UpdateMapMode.

A test should pin the boundaries: wins of 2, 3, 5, 6, 8 and 9 give the expected grey states for all three rewards, and an item with no goods entry gets 0. For the panel, it should check that both ApplyMatch and the map code 0x9c40 leave matchOk inactive with its tweens rewound and enabled, that any other map code leaves the panel alone, and that only ApplyMatch sends a request. These parts depend on scene objects, so a manual pass through one match probably has to cover whatever cannot be isolated.

@@ -47,6 +47,10 @@
         /// count fixes the size of itContainers and the "slider/i" children that hold them.
         /// </summary>
         private uint[] ritems = new uint[] { 0x61aae, 0x61aaf, 0x61ab0 };
+        /// <summary>
+        /// The wins each milestone reward needs, in the order of ritems and with one entry for each.
+        /// </summary>
+        private uint[] ritemWins = new uint[] { 3, 6, 9 };
         private ItemContainer[] itContainers;
         /// <summary>
         /// Starting at -1 makes the first Update pass its one-second check at once, since Time.time
@@ -59,19 +63,12 @@
         }
 
         /// <summary>
-        /// Hides the match panel and rewinds every tween under it, inactive children included. This
-        /// way, when code 3 shows the panel again, its animations replay from the start. Only then
-        /// is the match request sent.
+        /// Resets the match panel first, so that it is ready for the next opponent, and only then
+        /// sends the match request.
         /// </summary>
         public void ApplyMatch()
         {
-            this.matchOk.SetActive(false);
-            UITweener[] componentsInChildren = this.matchOk.GetComponentsInChildren<UITweener>(true);
-            for (int i = 0; i < componentsInChildren.Length; i++)
-            {
-                componentsInChildren[i].ResetToBeginning();
-                componentsInChildren[i].enabled = true;
-            }
+            this.ResetMatchPanel();
             Singleton<BraveDuelControl>.Instance.ApplyMatch(true);
         }
 
@@ -241,6 +238,20 @@
             base.OpenView();
         }
 
+        /// <summary>
+        /// Hides the match panel and rewinds every tween under it, inactive children included. This
+        /// way, when code 3 shows the panel again, its animations replay from the start.
+        /// </summary>
+        private void ResetMatchPanel()
+        {
+            this.matchOk.SetActive(false);
+            foreach (UITweener tweener in this.matchOk.GetComponentsInChildren<UITweener>(true))
+            {
+                tweener.ResetToBeginning();
+                tweener.enabled = true;
+            }
+        }
+
         public override void RegisterUpdateHandler()
         {
             Singleton<BraveDuelMode>.Instance.dataUpdatedWithParam += new DataUpateHandlerWithParam(this.DataUpdatedWithParam);
@@ -273,42 +284,26 @@
             this.mpSlider.value = ((float) braveDuelInfo.mp) / ((float) MeVo.instance.Mp);
             this.mpLabel.text = braveDuelInfo.mp.ToString();
             this.slider.value = ((float) braveDuelInfo.win) / 10f;
-            this.itContainers[0].IsGray = braveDuelInfo.win < 3;
-            this.itContainers[1].IsGray = braveDuelInfo.win < 6;
-            this.itContainers[2].IsGray = braveDuelInfo.win < 9;
-            using (IEnumerator<uint> enumerator = this.items.Keys.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    uint key = enumerator.Current;
-                    BraveDuelItem item = this.items[key];
-                    // The goods list holds used counts keyed by item id. An item with no entry
-                    // counts as unused and gets 0, which shows its full remaining count and first
-                    // price.
-                    PCustomDataType.PKeyValue info = braveDuelInfo.goodsList.Find(e => e.key == key);
-                    uint usedNum = 0;
-                    if (info != null)
-                    {
-                        usedNum = info.val;
-                    }
-                    item.SetUseNum(usedNum);
-                }
+            for (int i = 0; i < this.itContainers.Length; i++)
+            {
+                this.itContainers[i].IsGray = braveDuelInfo.win < this.ritemWins[i];
+            }
+            foreach (KeyValuePair<uint, BraveDuelItem> pair in this.items)
+            {
+                // The goods list holds used counts keyed by item id. An item with no entry
+                // counts as unused and gets 0, which shows its full remaining count and first
+                // price.
+                PCustomDataType.PKeyValue info = braveDuelInfo.goodsList.Find(e => e.key == pair.Key);
+                pair.Value.SetUseNum((info != null) ? info.val : 0);
             }
         }
 
         private void UpdateMapMode(object sender, int code)
         {
-            // On this map mode code, the match panel is hidden and its tweens are rewound, just as
-            // in ApplyMatch.
+            // On this map mode code, the match panel is reset, but no match request is sent.
             if (code == 0x9c40)
             {
-                this.matchOk.SetActive(false);
-                UITweener[] componentsInChildren = this.matchOk.GetComponentsInChildren<UITweener>(true);
-                for (int i = 0; i < componentsInChildren.Length; i++)
-                {
-                    componentsInChildren[i].ResetToBeginning();
-                    componentsInChildren[i].enabled = true;
-                }
+                this.ResetMatchPanel();
             }
         }
 
@@ -319,14 +314,7 @@
             if ((Time.time - this.lastTimeUpdate) >= 1f)
             {
                 this.lastTimeUpdate = Time.time;
-                if (Singleton<BraveDuelMode>.Instance.isStart)
-                {
-                    this.btn_start.isEnabled = true;
-                }
-                else
-                {
-                    this.btn_start.isEnabled = false;
-                }
+                this.btn_start.isEnabled = Singleton<BraveDuelMode>.Instance.isStart;
             }
         }
 
